The calendar rule display texts for statuses, competition types and dates are meant to read "Нет информации" when the catalog cannot supply a name, but that text never appears. An unresolved entry leaves a blank gap between separators, or an entirely blank field. Make missing names visible as "Нет информации", including when no competition type is resolved at all, while a rule with no remaining entries still yields null.

CompetitionKindName, RuleStatuses, RuleCompTypes and RuleCompDates all end in string.Join(...) ?? "Нет информации". string.Join never returns null: an empty sequence gives an empty string, and a null element is joined as an empty piece. So the right side of that operator is unreachable in all four. CompetitionKindName has a further twist: with no Control the null-conditional chain hands string.Join a null sequence, which raises ArgumentNullException instead of reaching the text that was clearly meant for that case.

Take a rule with statuses A, X and B, where the catalog knows A as "Open" and B as "Closed" but has no X. RuleStatuses gives "Open, , Closed" today and will give "Open, Нет информации, Closed". With X as the only status it gives an empty string today and will give "Нет информации". For CompetitionKindName, a selection that matches nothing in the catalog gives an empty string now and the fallback afterwards.

The smallest repair would be to move the ?? inside each Select, but that does nothing for CompetitionKindName, whose sequence is empty or null rather than holding null elements, and a rule with three unknown statuses would repeat the same phrase three times. Filtering unresolved entries out is the other obvious option. I reject it because the text would then hide a status the rule really carries, making the rule look narrower than it is. One small joining helper covers everything: a null sequence, an empty one, or one with no usable text gives the phrase once, and otherwise each gap is filled in place so the order and number of entries survive. It takes the separator as a parameter, so each property keeps passing the one it uses now.

I treat an empty catalog text the same as a missing entry, since both produce the same blank gap on screen. The outer check in the three Rule properties stays, so they still return null when every entry is deleted. CompetitionKindName has no such check, and it will show the phrase when nothing is selected, which is what its own fallback asks for. Ids absent from the catalog are still skipped there when other types match, because it walks the catalog rather than the ids. The comment on RuleStatuses that promises an empty entry has to change with the behaviour.

The view model passes RuleStatuses, RuleCompTypes and RuleCompDates straight through as display strings, so the new wording reaches the views without further work; whether anything tests those strings for emptiness still has to be checked. Tests should pin the mixed case above, a single unresolved entry, several unresolved entries collapsing to one phrase, all entries deleted giving null, fully resolved lists reading as before, and CompetitionKindName both without a Control and with no matching type.

@@ -491,9 +491,25 @@
         public string RuleKindDesc => Control?.CalendarRuleType.FirstOrDefault(t => t.Source.CalendarRuleType_Id == CalendarRuleType_Id)?.Source.Description ?? "Нет информации";
 
         /// <summary>
-        /// Joins the texts of the catalog types whose ids are selected, using ", ".
-        /// </summary>
-        public string CompetitionKindName => string.Join(", ", Control?.CompetitionType.Where(t => CompetitionTypeIds.Contains(t.Source.Competition_Type)).Select(s => s.Source.Competition_Type_Text)) ?? "Нет информации";
+        /// Joins the texts of the catalog types whose ids are selected, using ", "; with no control
+        /// or no matching type it returns the fallback text.
+        /// </summary>
+        public string CompetitionKindName => JoinCatalogTexts(", ", Control?.CompetitionType.Where(t => CompetitionTypeIds.Contains(t.Source.Competition_Type)).Select(s => s.Source.Competition_Type_Text));
+
+        /// <summary>
+        /// Joins texts looked up in a catalog. A missing text is shown as the fallback in its own
+        /// place; when no text is known at all, the fallback is returned once.
+        /// </summary>
+        private static string JoinCatalogTexts(string separator, IEnumerable<string> texts)
+        {
+            const string noInformation = "Нет информации";
+            var items = texts?.ToArray();
+
+            // string.Join never returns null, so the fallback has to be chosen before joining.
+            return items == null || items.All(x => string.IsNullOrEmpty(x))
+                ? noInformation
+                : string.Join(separator, items.Select(x => string.IsNullOrEmpty(x) ? noInformation : x));
+        }
 
         /// <summary>
         /// Builds the description followed by quoted names, e.g. description X with dates a and b
@@ -526,19 +542,25 @@
 
         /// <summary>
         /// Null when every status is deleted. Otherwise it joins the catalog texts with ", ", and a
-        /// status missing from the catalog adds an empty entry.
-        /// </summary>
-        public string RuleStatuses => Statuses.Where(x => x.State != EntityState.Deleted).Any() ? string.Join(SeparatorStatus.ToString() + " ", Statuses.Where(x => x.State != EntityState.Deleted).Select(x => Control?.CompetitionStatuses.FirstOrDefault(t => t.Source.Comp_Status == x.Source.Comp_Status)?.Source.Comp_Status_Text)) ?? "Нет информации" : null;
+        /// status missing from the catalog is shown as the fallback text.
+        /// </summary>
+        public string RuleStatuses => Statuses.Where(x => x.State != EntityState.Deleted).Any()
+            ? JoinCatalogTexts(SeparatorStatus.ToString() + " ", Statuses.Where(x => x.State != EntityState.Deleted).Select(x => Control?.CompetitionStatuses.FirstOrDefault(t => t.Source.Comp_Status == x.Source.Comp_Status)?.Source.Comp_Status_Text))
+            : null;
 
         /// <summary>
         /// Same pattern as RuleStatuses, resolving each non-deleted type id to its catalog text.
         /// </summary>
-        public string RuleCompTypes => CompTypes.Where(x => x.State != EntityState.Deleted).Any() ? string.Join(SeparatorStatus.ToString() + " ", CompTypes.Where(x => x.State != EntityState.Deleted).Select(x => Control?.CompetitionType.FirstOrDefault(t => t.Source.Competition_Type == x.Source.Competition_Type)?.Source.Competition_Type_Text)) ?? "Нет информации" : null;
+        public string RuleCompTypes => CompTypes.Where(x => x.State != EntityState.Deleted).Any()
+            ? JoinCatalogTexts(SeparatorStatus.ToString() + " ", CompTypes.Where(x => x.State != EntityState.Deleted).Select(x => Control?.CompetitionType.FirstOrDefault(t => t.Source.Competition_Type == x.Source.Competition_Type)?.Source.Competition_Type_Text))
+            : null;
 
         /// <summary>
         /// For each non-deleted date name, uses the description of the first catalog date with that
-        /// name; null when no date remains.
-        /// </summary>
-        public string RuleCompDates => CompDates.Where(w => w.State != EntityState.Deleted).Any() ? string.Join(SeparatorStatus.ToString() + " ", CompDates.Where(w => w.State != EntityState.Deleted).Select(sel => Control?.CompetitionDates.Select(s => s.Source).Where(w => w.Name == sel.Source.Name).GroupBy(g => g.Name).Select(s => new { Name = s.Key, CompetitionDate = s.Select(p => p).FirstOrDefault() }).FirstOrDefault()?.CompetitionDate?.Description)) ?? "Нет информации" : null;
+        /// name, or the fallback text when there is none; null when no date remains.
+        /// </summary>
+        public string RuleCompDates => CompDates.Where(w => w.State != EntityState.Deleted).Any()
+            ? JoinCatalogTexts(SeparatorStatus.ToString() + " ", CompDates.Where(w => w.State != EntityState.Deleted).Select(sel => Control?.CompetitionDates.Select(s => s.Source).Where(w => w.Name == sel.Source.Name).GroupBy(g => g.Name).Select(s => new { Name = s.Key, CompetitionDate = s.Select(p => p).FirstOrDefault() }).FirstOrDefault()?.CompetitionDate?.Description))
+            : null;
     }
 }
